Setting a limit of 1000000 or more gives results that depend on the period the device already held, so the same limit can differ between ports or even come out as zero. The outcome should follow from the requested limit alone, and very large limits must not wrap to small ones.

The period T is chosen from the requested bitrate, but the chain of ranges stops at 1000000. Anything from there up matches no branch, so T stays whatever was read from the device, and the comment above the chain says as much. Both p1 and poc are computed from T, so a stale value flows into everything that describes the rate. The caller binds cc.Limit to this class with offset 0, so that configured limit is what suffers.

Take a bitrate of 1000000. If the device held T 100, p1 comes out as 25600 and poc is clamped to 0. If it held T 0, p1 is 0 and poc equals stav, 16777200, which is exactly what a bitrate of 0 produces: a very high limit turns into none at all. With the last range left open, T is always 1, p1 is 256 and poc is 0, whatever was there before. That also continues smoothly from 999999, where T is already 1 and p1 is 255.

I prefer extending the last range to rejecting large values, because callers may pass them today and a new exception would be a bigger change than the problem needs. A smaller period than 1 is not available in whole numbers, so 1 is the natural choice. That leaves p1 itself: at T 1 a bitrate of 256000000 gives 65536, one more than sixteen bits hold, and the word it goes into is probably sent as just two bytes, which would make it 0. Capping p1 at 0xffff keeps such a request at the top of the scale, in the same spirit as the existing clamp of poc at 0.

A bitrate of 0 or less still keeps the T that was read, which is harmless for the computation since p1 is 0 and poc equals stav for any T. The clamp on poc also stays, so limits this high probably still do not read back exactly; that is a separate matter. A test should write 1000000 over blocks holding T 0, 1 and 100 and expect identical T, p1 and poc, then check 999999 for an unchanged p1 of 255, and 256000000 for a p1 of 65535.

@@ -87,8 +87,10 @@
                     // stav is always reset to 0xFFFFF0 (16777200), and poc is placed below it by
                     // the amount the requested rate implies.
                     stav = 0xFFFFF0;
-                    // T is picked by range: below 1000 gives 100, below 10000 gives 10, below
-                    // 1000000 gives 1, and 1000000 or more keeps the T that was read.
+                    // T is picked by range: below 1000 gives 100, below 10000 gives 10, and
+                    // 10000 or more gives 1, so a positive rate never depends on the T that was
+                    // read. For 0 or less the T that was read is kept, as p1 is 0 and poc equals
+                    // stav whatever T is.
                     if (bitrate <= 0)
                     {
                         bitrate = 0;
@@ -101,7 +103,7 @@
                         {
                             T = 10;
                         }
-                    else if (bitrate < 1000000)
+                    else
                         {
                             T = 1;
                         }
@@ -109,7 +111,9 @@
                     // The long casts keep bitrate * 1000 * T from overflowing; for 5000 with T 10,
                     // p1 = 50000000 / 3906250 = 12 and poc = 16777200 - 6250000 = 10527200, which
                     // reads back as 5000.
-                    p1 = (int)((long)bitrate * 1000 * T/3906250);
+                    // p1 has one 16-bit word, so it is capped at 0xffff; for example, 256000000
+                    // with T 1 needs 65536, which would otherwise be sent as 0.
+                    p1 = (int)Math.Min(0xffffL, (long)bitrate * 1000 * T/3906250);
                     // poc is clamped at 0; for example, 999999 with T 1 needs 124999875, which is
                     // more than stav.
                     poc = (int)Math.Max(0L, stav - (long)bitrate*1000*T/8);
